The wording and ids for each board transform mode are spelled out separately in every lookup: the status row text, the short label and the context summary. The same drag phrase and the same Shift hint are typed more than once per mode. Adding or rewording a mode means finding every copy, and a missed one leaves the status row and the context text disagreeing with nothing to flag it. Each mode should be described in a single spot that all three lookups follow. Every id, label and sentence produced today must stay exactly as it is.

Today each transform mode is written out five times. Describe has two arms for it, one for dragging and one for idle; ContextLabel has a prefix check; ContextSummary has another two arms. Each of those lines repeats the id, and nothing ties them together. The header comment admits as much when it says the tables stay in step only if they are edited together. That is a rule the compiler cannot enforce, because a missing arm falls through to the idle arm, default or null without complaint.

The sentences overlap as well as the ids. The dragging text in Describe for Scale is "Scaling selected item — Shift keeps its aspect", and the ContextSummary text for the same drag is "Scaling selected item", which is the first half of it. The idle text ends in "; Shift keeps its aspect", the second half again. Rotate, Skew and Perspective follow the same pattern. Move is the odd one: it has no Shift hint, so its dragging text and its context summary are the same string, and its idle text stops after the gesture.

So a mode really comes down to five facts: its name, its base id, the idle gesture, the phrase for the drag in progress, and an optional Shift hint. I put those in one private Modes table, one row per mode, and let the three public methods read it. The only remaining pieces of text are the fixed joins: "-drag" on the id, " mode — " and "; " in the idle sentence, " — " in the dragging sentence, and " mode active" in the idle context summary.

I considered having ContextSummary call Describe and cut the result at the dash, which would need no table. That makes one method depend on the punctuation of another's copy, and it still leaves the idle summaries and the labels on their own. Storing all four finished sentences per row would also work, but the Shift hint and the drag phrase would still be typed twice within a row. I could also derive the id by lowercasing the name, but I prefer to keep it literal in the row, so that a search for transform-scale still lands somewhere useful.

The matching rules differ between the methods and have to stay different. Describe compares the name exactly, so "scale" in lower case gives the default value, and the row comparison with == keeps that, including for a null mode. ContextLabel uses StartsWith with OrdinalIgnoreCase, and I keep that call against the row's base id, in the same mode order. ContextSummary lowercases with the invariant culture and then matches whole ids. I keep that step and compare the lowered string, rather than switching to an ignore-case comparison, because the two do not treat every unusual character alike.

Take Describe("Scale", true). The present arm returns "transform-scale-drag" with "Scaling selected item — Shift keeps its aspect". With the table, the Scale row supplies transform-scale plus "-drag", and the action joined to the hint by " — ", which is the same pair. Describe("Move", false) gives "transform-move" and "Move mode — drag the selected object" both ways, since the null hint leaves off the semicolon part.

For the reverse direction, "Transform-Rotate-Drag" is a good input. ContextLabel gives "Rotate" now and afterwards, because the row id is a prefix of it when case is ignored. ContextSummary lowers it to transform-rotate-drag and returns "Rotating selected item" in both versions. An id such as transform-movement also keeps its slightly odd result: the label is "Move" because only the prefix counts, while the summary is null because no whole id matches. I leave that alone, since this work is about where the text lives and not about what it says.

The callers need no change. The board canvas passes its transform mode as a string together with its dragging flag to Describe, and the main view model tests the label and the summary for null before using them. Signatures and null results stay as they are. One small cost is that the combined sentences are now built on each call instead of being constants. For a scan of five rows and a short string per status update that is probably negligible, and the record struct compares its strings by value, so equality checks on it are unaffected.

A test should pin the literal output for all ten mode and drag combinations of Describe, then feed each resulting ModeId to ContextLabel and ContextSummary and check the exact label and text. The expected strings must be written out in the test rather than assembled from parts, otherwise a wrong separator would slip through. I would add an unknown mode, a lower-case mode name, a mixed-case id and transform-foo, to fix the default and null results.

@@ -2,8 +2,8 @@
  * Maps transform mode names and interaction ids to status text in both directions. Describe turns
  * a mode name plus a drag flag into an id and summary pair, while ContextLabel and ContextSummary
  * read an id such as transform-scale-drag back into a short label or summary. The ten ids Describe
- * can produce are exactly the ten ContextSummary recognizes, so the tables stay in step only if
- * they are edited together.
+ * can produce are exactly the ten ContextSummary recognizes, because all three lookups read the
+ * same Modes table: a mode is added or reworded by editing its one row there.
  */
 using System;
 
@@ -17,26 +17,35 @@
 
 internal static class BoardTransformStatusText
 {
+    private const string DragSuffix = "-drag";
+
+    // One row per mode. Id is the lowercase idle id, and the drag id adds DragSuffix to it.
+    // ShiftHint is null for a mode whose status text mentions no Shift behavior.
+    private static readonly (string Name, string Id, string Gesture, string Action, string? ShiftHint)[] Modes =
+    {
+        ("Move", "transform-move", "drag the selected object", "Moving selected item", null),
+        ("Scale", "transform-scale", "drag a frame handle", "Scaling selected item", "Shift keeps its aspect"),
+        ("Rotate", "transform-rotate", "drag the round handle", "Rotating selected item", "Shift snaps to 15°"),
+        ("Skew", "transform-skew", "drag an edge handle", "Skewing selected image", "Shift enables precision"),
+        ("Perspective", "transform-perspective", "drag a corner handle", "Warping selected image perspective", "Shift enables precision")
+    };
+
     /// <summary>Describes the full transform status-row copy for the current mode.</summary>
     public static BoardTransformStatus Describe(string mode, bool dragging)
     {
         // Mode matching here is exact and case-sensitive, and an unknown mode yields default, so
         // callers get null ModeId and Summary. With dragging true, each mode produces its id with
         // a -drag suffix.
-        return mode switch
+        foreach (var row in Modes)
         {
-            "Move" when dragging => new BoardTransformStatus("transform-move-drag", "Moving selected item"),
-            "Move" => new BoardTransformStatus("transform-move", "Move mode — drag the selected object"),
-            "Scale" when dragging => new BoardTransformStatus("transform-scale-drag", "Scaling selected item — Shift keeps its aspect"),
-            "Scale" => new BoardTransformStatus("transform-scale", "Scale mode — drag a frame handle; Shift keeps its aspect"),
-            "Rotate" when dragging => new BoardTransformStatus("transform-rotate-drag", "Rotating selected item — Shift snaps to 15°"),
-            "Rotate" => new BoardTransformStatus("transform-rotate", "Rotate mode — drag the round handle; Shift snaps to 15°"),
-            "Skew" when dragging => new BoardTransformStatus("transform-skew-drag", "Skewing selected image — Shift enables precision"),
-            "Skew" => new BoardTransformStatus("transform-skew", "Skew mode — drag an edge handle; Shift enables precision"),
-            "Perspective" when dragging => new BoardTransformStatus("transform-perspective-drag", "Warping selected image perspective — Shift enables precision"),
-            "Perspective" => new BoardTransformStatus("transform-perspective", "Perspective mode — drag a corner handle; Shift enables precision"),
-            _ => default
-        };
+            if (row.Name != mode) continue;
+
+            return dragging
+                ? new BoardTransformStatus(row.Id + DragSuffix, row.Action + (row.ShiftHint is null ? "" : $" — {row.ShiftHint}"))
+                : new BoardTransformStatus(row.Id, $"{row.Name} mode — {row.Gesture}" + (row.ShiftHint is null ? "" : $"; {row.ShiftHint}"));
+        }
+
+        return default;
     }
 
     /// <summary>Short mode label from an interaction id, or null when not transform.</summary>
@@ -51,11 +60,10 @@
 
         // Prefix checks cover both the plain and the -drag ids, so transform-rotate-drag yields
         // Rotate.
-        if (interactionMode.StartsWith("transform-move", StringComparison.OrdinalIgnoreCase)) return "Move";
-        if (interactionMode.StartsWith("transform-scale", StringComparison.OrdinalIgnoreCase)) return "Scale";
-        if (interactionMode.StartsWith("transform-rotate", StringComparison.OrdinalIgnoreCase)) return "Rotate";
-        if (interactionMode.StartsWith("transform-skew", StringComparison.OrdinalIgnoreCase)) return "Skew";
-        if (interactionMode.StartsWith("transform-perspective", StringComparison.OrdinalIgnoreCase)) return "Perspective";
+        foreach (var row in Modes)
+        {
+            if (interactionMode.StartsWith(row.Id, StringComparison.OrdinalIgnoreCase)) return row.Name;
+        }
 
         // A transform- id naming an unlisted mode, such as transform-foo, still returns null.
         return null;
@@ -66,19 +74,13 @@
     {
         // Lowercasing with the invariant culture makes this lookup case-insensitive, unlike the
         // exact match in Describe.
-        return interactionMode.ToLowerInvariant() switch
+        var id = interactionMode.ToLowerInvariant();
+        foreach (var row in Modes)
         {
-            "transform-move-drag" => "Moving selected item",
-            "transform-scale-drag" => "Scaling selected item",
-            "transform-rotate-drag" => "Rotating selected item",
-            "transform-skew-drag" => "Skewing selected image",
-            "transform-perspective-drag" => "Warping selected image perspective",
-            "transform-move" => "Move mode active",
-            "transform-scale" => "Scale mode active",
-            "transform-rotate" => "Rotate mode active",
-            "transform-skew" => "Skew mode active",
-            "transform-perspective" => "Perspective mode active",
-            _ => null
-        };
+            if (id == row.Id) return $"{row.Name} mode active";
+            if (id == row.Id + DragSuffix) return row.Action;
+        }
+
+        return null;
     }
 }
